When a finished report is opened on the map, the view can only be framed on the planned route. A report without a flight plan has nothing to frame, so the map falls back to a fixed default centre even though the whole track is loaded. When a plan does exist but the track strays outside it, for example because of a diversion or a long hold, part of the flown path ends up off screen. The player layers should know the extent of the track as well as the route. They should also offer one way to zoom so that everything known about the flight is in view.

Today the class keeps a single extent, `FlightPlanBoundingBox`. `LoadFlightPlan` computes it from the waypoint coordinates as the min/max box, grown by a tenth of its larger side. The track in `_track` is only drawn. `DrawTrack` turns it into a `LineString` once it has two or more coordinates, and nothing measures it. The view model does frame the view when a report loads: it zooms to `FlightPlanBoundingBox` if there is one and otherwise centres on the default map centre. So a report without a plan always opens on that default point, far from where the flight happened, and a report with a plan ignores every part of the track outside the planned route.

The fix starts with a second public extent, `TrackBoundingBox`, which stays current with the track. The natural place to set it is `DrawTrack`. Both `LoadPirep` and `UpdatePlayerLocation` go through it whenever the track changes, so the box can never lag behind the drawn line. `UpdatePlayerLocation` only calls `DrawTrack` when the new coordinate differs from the last one, so identical samples do not trigger a recomputation. The recomputation costs four passes over the track, which is the same order as the `_track.ToArray()` copy that `DrawTrack` already makes for the line.

The box arithmetic should not be duplicated. I move the min/max-plus-margin computation out of `LoadFlightPlan` into a private static `BoundingBox(IReadOnlyList<Coordinate>)` and use it for both extents. It returns null for fewer than two coordinates, which matches the existing `coordinates.Length >= 2` condition for the route and the `_track.Count >= 2` condition for drawing the track. A box exists exactly when a line is drawn. `Coordinate[]` and `List<Coordinate>` both satisfy `IReadOnlyList<Coordinate>`, so neither call site needs a conversion.

In `LoadFlightPlan`, the early `FlightPlanBoundingBox = null;` becomes unnecessary because the property is now assigned directly from the helper, which yields null for short plans. The route line is still added only for two or more coordinates. The waypoint symbols are still added for every waypoint. The margin formula is the same, so callers see exactly the box they get today.

`ClearAll` resets `FlightPlanBoundingBox` and `PlayerPosition` and clears the layers directly without calling `DrawTrack`. It therefore has to reset `TrackBoundingBox` explicitly, or a cleared map would still report the old flight's extent.

For the framing itself I add a public method that zooms to the union of whichever boxes exist and returns whether it did anything. The boolean lets the view model keep its default-centre fallback with a simple `if`. I could have asked callers to combine the two properties themselves, but that logic belongs to the class that owns both extents, next to `CenterOnBoundingBox`. I build the union with `Math.Min`/`Math.Max` over `MinX`, `MinY`, `MaxX` and `MaxY` rather than relying on a join helper, which keeps it to members the file already touches. The zoom goes through the existing `CenterOnBoundingBox`, so it animates with the same `AnimationMilliseconds` as other framing.

One edge case needs care. A report whose samples all sit at the same spot, such as an aircraft that never left the stand, still yields a box once there are two samples, but its width and height are both zero, and so is the margin. Zooming to a zero-sized box would push the view to an extreme resolution. In the new method I detect that case and centre on the box's centroid with animation instead, leaving the zoom level alone. `LoadFlightPlan` keeps its current behaviour for degenerate plans, because `FlightPlanBoundingBox` is public and changing its value is outside this task.

Here is an example. Suppose a report without a plan has track points at map coordinates (0, 0) and (100, 50). Today `FlightPlanBoundingBox` is null and no other extent exists, so the caller can only centre on the default point. With the change, `TrackBoundingBox` is the rectangle 0..100 by 0..50 grown by 10 (a tenth of the larger side, 100), giving -10..110 by -10..60. The new method zooms there and returns true. Now add a plan whose box is -20..80 by -5..40. The union is -20..110 by -10..60, so both the route and the overshooting part of the track are in view. With neither a plan nor a track, both boxes are null, the method returns false and nothing moves.

Tests should cover several cases. Loading a report with several distinct positions must yield a `TrackBoundingBox` that contains each of them. A single sample must leave it null. `UpdatePlayerLocation` with a new position outside the current box must widen it. `ClearAll` must reset it to null, next to the existing assertion on `PlayerPosition`. The existing flight plan test should keep passing unchanged, which confirms that the shared helper still produces the same route box.

Wiring the new framing into the view model, instead of its current plan-or-default choice, is a caller-side step. It probably follows naturally once the layers offer the method, but it lies outside this class.

@@ -63,6 +63,11 @@
     public MRect? FlightPlanBoundingBox { get; private set; }
 
     /// <summary>
+    /// The box around the track flown or loaded from a report, with a margin; null until the track has two positions.
+    /// </summary>
+    public MRect? TrackBoundingBox { get; private set; }
+
+    /// <summary>
     /// Moves the aircraft to the sample's position and heading and adds the position to the track.
     /// </summary>
     public void UpdatePlayerLocation(TelemetryEventArgs args)
@@ -99,15 +104,10 @@
     public void LoadFlightPlan(FlightPlan flightPlan)
     {
         _routeLayer.Clear();
-        FlightPlanBoundingBox = null;
         var coordinates = flightPlan.Waypoints.Select(w => ToCoordinate(w.Location)).ToArray();
+        FlightPlanBoundingBox = BoundingBox(coordinates);
         if (coordinates.Length >= 2)
-        {
             _routeLayer.Add(new GeometryFeature(new LineString(coordinates)));
-            var box = new MRect(coordinates.Min(c => c.X), coordinates.Min(c => c.Y),
-                coordinates.Max(c => c.X), coordinates.Max(c => c.Y));
-            FlightPlanBoundingBox = box.Grow(Math.Max(box.Width, box.Height) * 0.1);
-        }
 
         _routeLayer.AddRange(flightPlan.Waypoints.Select(w =>
             new PointFeature(ToMPoint(w.Location)) { ["label"] = w.Ident }));
@@ -126,11 +126,35 @@
     public void CenterOnBoundingBox(MRect box) =>
         Navigator.ZoomToBox(box, MBoxFit.Fit, AnimationMilliseconds);
 
+    /// <summary>
+    /// Zooms to the whole flight: the planned route and the track, whichever are known.
+    /// </summary>
+    /// <returns>False, leaving the view as it is, when there is neither a plan nor a track.</returns>
+    public bool CenterOnFlight()
+    {
+        var box = FlightPlanBoundingBox;
+        var track = TrackBoundingBox;
+        if (track != null)
+            box = box == null
+                ? track
+                : new MRect(Math.Min(box.MinX, track.MinX), Math.Min(box.MinY, track.MinY),
+                    Math.Max(box.MaxX, track.MaxX), Math.Max(box.MaxY, track.MaxY));
+        if (box == null)
+            return false;
+
+        if (box.Width == 0 && box.Height == 0)
+            CenterOn(box.Centroid, true);
+        else
+            CenterOnBoundingBox(box);
+        return true;
+    }
+
     public void ClearAll()
     {
         _track.Clear();
         PlayerPosition = null;
         FlightPlanBoundingBox = null;
+        TrackBoundingBox = null;
         foreach (var layer in new[] { _routeLayer, _trackLayer, _playerLayer })
         {
             layer.Clear();
@@ -143,6 +167,17 @@
         _trackLayer.Clear();
         if (_track.Count >= 2)
             _trackLayer.Add(new GeometryFeature(new LineString(_track.ToArray())));
+        TrackBoundingBox = BoundingBox(_track);
         _trackLayer.DataHasChanged();
     }
+
+    private static MRect? BoundingBox(IReadOnlyList<Coordinate> coordinates)
+    {
+        if (coordinates.Count < 2)
+            return null;
+
+        var box = new MRect(coordinates.Min(c => c.X), coordinates.Min(c => c.Y),
+            coordinates.Max(c => c.X), coordinates.Max(c => c.Y));
+        return box.Grow(Math.Max(box.Width, box.Height) * 0.1);
+    }
 }
